In the three-step ratio grid wizard, Add and the change-parameters action stay greyed out until every page is valid, with no hint of which page is at fault. Make both always clickable: when input is refused, the wizard should open the first offending page and say why. The withdraw-and-replace limit should also apply when changing parameters, not only when adding, and its message should quote the limit of the side that breaks it, as today it always quotes the buy side's. A refused Add should not first ask about saving default times.

Both ways of finishing this wizard are gated by IsInputCompleted, which joins four checks into one bool: the basic page, the grid page, and the buy and sell halves of the trade page. The bool drives only whether the command is enabled. A user on the trade page whose grid page has become invalid therefore sees a dead button and nothing else. The knowledge of which check fails exists for a moment inside that expression and is then thrown away.

The step command already does better. When it refuses to leave the basic page it shows the incomplete-parameters text, and when it refuses to leave the grid page it turns the code from GridParam.CheckValide into a message through GetInvalideCodeText. So the explanations exist for two of the three pages, but only for someone pressing Next on that very page. Going back and altering an earlier page, or arriving with values filled in by a caller, never reaches them.

The replace-count limit has a separate problem. It is tested in AddStrategy only, so ChangeParamCommand raises ChangeParamEvent and closes without looking at it. The program's change dialog copies both trade halves back into the instance from that event's handler, which means a count refused on a new instance can be put onto an existing one. That is a hole in the rule rather than a deliberate allowance, as far as I can tell from the code.

The message for that limit is also wrong in one case. The condition covers both sides with an or, yet the text always interpolates BuyTradeParam.MaxReplaceNum. Take a buy count of 2 against a maximum of 5, and a sell count of 4 against a maximum of 3. The present lines refuse, correctly, but tell the user that the number cannot exceed 5. Neither count exceeds 5, so the message gives no help. It should quote 3.

Finally, the order inside AddCommand is awkward. The question about storing the times as defaults comes first, and the limit is tested afterwards in AddStrategy. A user can answer Yes, have the times stored, and then be refused. Nothing in that block clears IsPromptToSaveTime, so the next attempt asks the same question again. A refusal ought to come before any side effect.

All of these come from one cause: validity is spread over an enablement test, a step command and a method that creates the instance. I want one check per page, each of which knows its own explanation, and one routine that runs them in wizard order. Next uses the single-page checks, and the two finishing commands use the whole sequence. IsInputCompleted then has no remaining job, since its four conditions live on inside the page checks.

I considered keeping the buttons disabled and exposing a reason for the view to display. That needs a matching change in the view before anyone benefits, and the refusal style here is already a message box. Letting the commands always run and explaining on click works without touching the view. It does mean that Add is clickable on a freshly opened, incomplete wizard, which is a noticeable change, but the click now gives an answer instead of the button giving none.

Refusals go through one small method that assigns CurrentParam to the page concerned, shows the text and returns false. Switching before the message matters, because the user then reads the reason with the offending page behind the box. When Next is refused the page is already the current one, so the assignment should change nothing; the setter probably ignores an identical reference, and even a repeated notification would be harmless. The returned false lets each check stay a short expression.

For the trade halves I only have integer codes compared with zero, with no text lookup that I can safely rely on from here. I use the incomplete-parameters text for them, the same one the basic page uses. It is less precise than the grid page's wording, but together with the jump to the trade page it tells the user where to look. Guessing at a lookup method on those halves would be worse than a general sentence.

The limit check picks the side that actually breaks the rule, buy first. With the earlier example, buy 2 of 5 passes and sell 4 of 3 does not, so the quoted limit becomes 3. If both sides are over, the buy limit is reported first and the sell limit comes up on the next attempt. I hold the limit as an object, because it is only placed into a string and that avoids fixing the numeric type of MaxReplaceNum in a new place. The wording around the number keeps its two resource keys.

The comparison stays strictly greater-than, so 3 against a maximum of 3 is still accepted and 4 against 3 is still refused. An invalid grid page combined with an excessive count reports the grid page only, since the sequence stops at the first failure. That is the behaviour I want: one reason at a time, in the order the user meets the pages.

AddStrategy is protected, so a subclass may call it directly and rely on getting false for an excessive count. I keep the limit check inside it for that reason. When it is reached from AddCommand the same check has just passed, so it returns true without showing anything. The cost is two comparisons, and the guarantee that nothing is created past the limit does not depend on who calls. The one new effect for such a caller is that a refusal also brings up the trade page.

On the change path, the event must not be raised when the input is refused, since its handler is what writes into the instance. Placing the check before the event and returning early leaves the dialog open with the values intact. One point still has to be checked: that copying a trade half carries a sensible MaxReplaceNum along, or that it is fixed by the type. If it arrived as zero, any positive count would be refused when changing parameters.

A test should pin down several cases. With an invalid basic page, Add shows a message, leaves the basic page current and raises no AddInstanceEvent. With a nonzero grid code while the trade page is showing, the grid page becomes current. With sell 4 of 3 and buy 2 of 5, ChangeParamCommand raises nothing and the message contains 3. With the same counts, Add never reaches the question about default times. And 3 of 3 on both sides still goes through on either path once the pages themselves are valid.

@@ -3,10 +3,11 @@
  * basic page (BasicParam), a grid page (GridParam) and a trade page (TradeParam, with buy and sell
  * halves). CurrentParam holds the page on show, and the IsFirstStep/IsLastStep flags derived from
  * it enable or disable the step commands. NextStepCommand validates the current page before moving
- * on; PrevStepCommand moves back without checks. AddCommand needs every page valid, may store the
- * basic times as defaults, checks the replace counts, then creates, announces, registers and
- * optionally starts the instance and records the chosen accounts. ChangeParamCommand raises
- * ChangeParamEvent and closes instead.
+ * on; PrevStepCommand moves back without checks. AddCommand and ChangeParamCommand are always
+ * enabled and first check every page and the replace counts; a refusal opens the first page at
+ * fault and explains why. AddCommand then may store the basic times as defaults, creates,
+ * announces, registers and optionally starts the instance and records the chosen accounts.
+ * ChangeParamCommand raises ChangeParamEvent and closes instead.
  */
 using System;
 using System.Collections.Generic;
@@ -177,19 +178,22 @@
             {
                 if (_ChangeParamCommand == null)
                 {
-                    // Like AddCommand, this is enabled only when every page is valid; handlers run
-                    // before the dialog closes, and nothing is created or remembered on this path.
+                    // Handlers run before the dialog closes, and nothing is created or remembered
+                    // on this path.
                     _ChangeParamCommand = new RelayCommand(param =>
                     {
+                        // Handlers write into a live instance, so refused input must not reach
+                        // them; the dialog stays open on the page at fault.
+                        if (!CheckAllPages())
+                        {
+                            return;
+                        }
                         if (ChangeParamEvent != null)
                         {
                             ChangeParamEvent(this, new EventArgs());
                         }
                         CloseCommand.Execute(null);
-                    }, param =>
-                   {
-                       return IsInputCompleted();
-                   });
+                    });
                 }
 
                 return _ChangeParamCommand;
@@ -205,29 +209,21 @@
                 {
                     _NextStepCommand = new RelayCommand(param =>
                     {
-                        // Leaving the basic page requires BasicParam.CheckValide; on failure a
-                        // message is shown and CurrentParam stays where it is.
+                        // Each page check shows its own message on failure, and CurrentParam then
+                        // stays where it is.
                         if (this.CurrentParam is RatioOfFuturesPointsParamViewModel)
                         {
-                            if (!BasicParam.CheckValide())
+                            if (CheckBasicPage())
                             {
-                                WPFMessageBox.Show(ResourcesHelper.GetResource("Res_PleaseInputTheCompletedParameters"), ResourcesHelper.GetResource("Res_Remind"));
-                                return;
+                                this.CurrentParam = GridParam;
                             }
-                            this.CurrentParam = GridParam;
                         }
                         else if (this.CurrentParam is RatioOfFuturesPointsGridParam)
                         {
-                            // GridParam.CheckValide returns an int code where 0 means valid; any
-                            // other code is turned into message text by GetInvalideCodeText and
-                            // the step is refused.
-                            int invalidCode = GridParam.CheckValide();
-                            if (invalidCode != 0)
+                            if (CheckGridPage())
                             {
-                                WPFMessageBox.Show(RatioOfFuturesPointsGridParam.GetInvalideCodeText(invalidCode), ResourcesHelper.GetResource("Res_Remind"));
-                                return;
+                                this.CurrentParam = TradeParam;
                             }
-                            this.CurrentParam = TradeParam;
                         }
                     }, param =>
                     {
@@ -277,6 +273,13 @@
                 {
                     _addcommand = new RelayCommand(o =>
                     {
+                        // Checked before the question below, so refused input stores no times.
+                        // Adding works from any step and does not require reaching the trade page.
+                        if (!CheckAllPages())
+                        {
+                            return;
+                        }
+
                         // Asked only while IsPromptToSaveTime is set; answering No only skips
                         // saving BasicParam's times, and adding continues.
                         if (IsPromptToSaveTime && WPFMessageBox.Show(ResourcesHelper.GetResource("Res_DoYouWantToSetTheTimeAsTheDefaultTimeSoThatTheTimeParameterIs"), ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
@@ -284,17 +287,12 @@
                             BasicParam.SaveToDefaultTimes();
                         }
 
-                        // Exactly the string "true" starts the instance after adding. AddStrategy
-                        // can return false here, in which case the dialog stays open.
+                        // Exactly the string "true" starts the instance after adding. The dialog
+                        // closes only when AddStrategy reports success.
                         if (AddStrategy((string)o == "true"))
                         {
                             CloseCommand.Execute("");
                         }
-                    }, o =>
-                    {
-                        // Enabled once every page is valid, whatever step is on show, so adding
-                        // does not require reaching the trade page.
-                        return IsInputCompleted();
                     });
                 }
                 return _addcommand;
@@ -387,16 +385,70 @@
         }
 
         /// <summary>
-        /// Short-circuits left to right: BasicParam's bool check first, then the grid code and the
-        /// buy and sell trade codes, each of which must be 0. For example, a valid basic page with
-        /// a nonzero grid code fails without checking the trade halves.
-        /// </summary>
-        private bool IsInputCompleted()
+        /// Checks the pages in wizard order and stops at the first one refused, so the user sees
+        /// one reason at a time. For example, a valid basic page with a nonzero grid code opens
+        /// the grid page without checking the trade halves.
+        /// </summary>
+        private bool CheckAllPages()
+        {
+            return CheckBasicPage() && CheckGridPage() && CheckTradePage();
+        }
+
+        private bool CheckBasicPage()
         {
             return BasicParam.CheckValide()
-                && GridParam.CheckValide() == 0
-                && TradeParam.BuyTradeParam.CheckValide() == 0
-                && TradeParam.SellTradeParam.CheckValide() == 0;
+                || RefusePage(BasicParam, ResourcesHelper.GetResource("Res_PleaseInputTheCompletedParameters"));
+        }
+
+        /// <summary>
+        /// GridParam.CheckValide returns an int code where 0 means valid; GetInvalideCodeText
+        /// turns any other code into message text.
+        /// </summary>
+        private bool CheckGridPage()
+        {
+            int invalidCode = GridParam.CheckValide();
+            return invalidCode == 0
+                || RefusePage(GridParam, RatioOfFuturesPointsGridParam.GetInvalideCodeText(invalidCode));
+        }
+
+        private bool CheckTradePage()
+        {
+            if (TradeParam.BuyTradeParam.CheckValide() != 0 || TradeParam.SellTradeParam.CheckValide() != 0)
+            {
+                return RefusePage(TradeParam, ResourcesHelper.GetResource("Res_PleaseInputTheCompletedParameters"));
+            }
+            return CheckReplaceLimits();
+        }
+
+        /// <summary>
+        /// A side passes when NumReplace is at most its MaxReplaceNum, so 3 against a maximum of 3
+        /// is accepted and 4 is not. The message quotes the limit of the side that breaks it, the
+        /// buy side first when both do.
+        /// </summary>
+        private bool CheckReplaceLimits()
+        {
+            object exceededLimit = null;
+            if (TradeParam.BuyTradeParam.NumReplace > TradeParam.BuyTradeParam.MaxReplaceNum)
+            {
+                exceededLimit = TradeParam.BuyTradeParam.MaxReplaceNum;
+            }
+            else if (TradeParam.SellTradeParam.NumReplace > TradeParam.SellTradeParam.MaxReplaceNum)
+            {
+                exceededLimit = TradeParam.SellTradeParam.MaxReplaceNum;
+            }
+            return exceededLimit == null
+                || RefusePage(TradeParam, $"{ResourcesHelper.GetResource("Res_TheNumberOfWithdrawalAndCompensationCannotExceed", WordsType.StrategyWords)}{exceededLimit}{ResourcesHelper.GetResource("Res_Second_Ci", WordsType.Grid)}");
+        }
+
+        /// <summary>
+        /// Opens the page at fault before showing the reason, so the message appears over it.
+        /// Always returns false.
+        /// </summary>
+        private bool RefusePage(object page, string message)
+        {
+            this.CurrentParam = page;
+            WPFMessageBox.Show(message, ResourcesHelper.GetResource("Res_Remind"));
+            return false;
         }
 
         /// <summary>
@@ -418,11 +470,10 @@
 
         protected bool AddStrategy(bool start)
         {
-            // A side passes when NumReplace is at most its MaxReplaceNum, so equal values pass: 3
-            // against a maximum of 3 is accepted, while 4 against 3 on either side is rejected.
-            if (TradeParam.BuyTradeParam.NumReplace > TradeParam.BuyTradeParam.MaxReplaceNum || TradeParam.SellTradeParam.NumReplace > TradeParam.SellTradeParam.MaxReplaceNum)
-            {
-                WPFMessageBox.Show($"{ResourcesHelper.GetResource("Res_TheNumberOfWithdrawalAndCompensationCannotExceed", WordsType.StrategyWords)}{TradeParam.BuyTradeParam.MaxReplaceNum}{ResourcesHelper.GetResource("Res_Second_Ci", WordsType.Grid)}", ResourcesHelper.GetResource("Res_Remind"));
+            // AddCommand has already checked this; it is repeated for any direct caller, and
+            // passes silently when the counts are within their limits.
+            if (!CheckReplaceLimits())
+            {
                 // Returning false leaves the dialog open and creates, registers and remembers
                 // nothing.
                 return false;
